Expander can tell interested code nothing of its own about a change. When the header, content, colour or expanded state is assigned, the new value is stored and that is the end of it. A view that wants to redraw only the header, or fill a panel when it opens, has no Expander-level signal to wait for.

Let callers subscribe to each of these changes separately, with opening and closing told apart. A notification should come only after the new value is readable, and never for an assignment that changes nothing. Existing reads, writes and validation should behave as now.

Each of the four setters follows one pattern: compare the field with the incoming value, and if they differ, pass the property, the value and the field by ref to a DataObjectImpl method. The fourth argument is null in every call, and the comment at the top of the file says outright that none of the properties supplies a change callback. Once the store is finished, the setter simply ends. Nothing in Expander itself announces that anything happened.

That matters most for IsExpanded, because opening and closing are the things an expander does. Code that wants to prepare content on opening has to poll the property or go through whatever general notification the data object layer offers. DataObjectImpl probably does raise something general inside SetValue, but a listener there would have to filter by property and then read the flag to learn which way it went. I want Expander to say it directly.

The null argument suggests one route: pass a callback there. I decide against it, because these calls show neither what type that parameter has nor when it would be invoked, and I would be guessing at whether the field is already written at that point. Raising an event after the call returns needs no such knowledge. The ref argument means the field holds its final value by then, so a handler that reads the property back sees the new state.

I settle on plain EventHandler events: HeaderChanged, ContentChanged and ColorChanged for the three value properties, and Expanded and Collapsed for the flag. Splitting the flag in two spares each subscriber an if statement. I leave old and new values out of the arguments. The sender is the expander, so the current value is one property read away, and a custom argument type per property would be a lot of surface for little gain. EventHandler and EventArgs need the System namespace, so that import goes in beside the existing ones.

Raising straight after the store has one catch. If SetValue notifies other listeners before it returns, one of them may assign the same property again. An outer assignment would then announce a state that no longer holds. So for Header, Content and Color I keep the previous value in a local and raise only if the field differs from it after the call. For IsExpanded no local is needed: the setter raises only when the field equals the requested value, which for a flag that was different beforehand amounts to the same test.

Take an expander whose IsExpanded is true, and assign false. Today the field becomes false and the setter finishes. With the new lines the field becomes false, the check against the requested value succeeds, and Collapsed is raised with IsExpanded already reading false. If some listener inside SetValue puts it back to true, the inner assignment raises Expanded, and the outer one finds true where it asked for false and stays silent. Subscribers end up with a message that matches the real state.

Header works the same way with one more step in front. Changing it from "Expander" to "Details" validates the string, stores it, finds that the field no longer equals "Expander" and raises HeaderChanged. Assigning "Details" a second time stops at the first comparison, so neither the store nor the event happens. If ValidateStringValue throws, the previous value has not even been captured yet, and no event goes out. Comparing with the old header instead of the requested one also means that a string adjusted during the store would still count as a change.

There is a remaining case for the three value properties: a listener inside the store changes the header from the new value to a third one. Both the inner and the outer assignment then see a difference and HeaderChanged fires twice. I accept that. Each event is truthful about the header having changed, the second read gives the same text, and suppressing it would need a counter or a re-entrancy flag that is out of proportion here.

For existing callers the additions should be invisible. The factory code that sets Header to "Expander" on an instance has most likely no subscribers at that moment, and the raising helper does nothing when the handler is null. The bindings that read Header, Content and IsExpanded are untouched. ExtendedExpander derives from this class and inherits the events. I keep the helper private and not virtual, so that no new override point appears which a derived class might collide with.

A handler that throws will now let its exception escape from the setter, after the value has been stored. That is ordinary .NET event behaviour, and only code that subscribes can cause it. Undo probably restores values through these same setters, in which case it raises the events too, which is what a view would want, but that still has to be checked in the data object layer. The comment at the top stays right about callbacks, yet it needs to say that the setters raise events themselves.

Tests should pin down that each assignment of a different value raises exactly its own event once, that the handler reads the new value, and that assigning an equal value raises nothing. For the flag, false on a new instance must give Collapsed and not Expanded, followed by Expanded when it returns to true. A header that fails validation should leave HeaderChanged silent. A last test should have a handler on the general notification, if there is one, reverse IsExpanded and confirm that the last event raised agrees with the property.

@@ -2,9 +2,12 @@
  * Four properties backed by private fields, where each setter returns early when the new value
  * equals the current one. Header validates the string first. Content passes its field by ref to
  * SetDataObjectValue, while the other three use SetValue. None of them supplies a change callback.
+ * Instead each setter raises its own event once the field has been written: HeaderChanged,
+ * ContentChanged and ColorChanged, and either Expanded or Collapsed for IsExpanded.
  */
 namespace Infragistics.Prototypes.Model.Views.Controls
 {
+    using System;
     using System.CodeDom.Compiler;
     using Infragistics.Models.Data;
     using Infragistics.Prototypes.Model.Views.Primitives;
@@ -25,7 +28,12 @@
                 if (this._header != value)
                 {
                     DataObjectImpl.ValidateStringValue(value, "Header");
+                    string oldHeader = this._header;
                     DataObjectImpl.SetValue(this, Expander.HeaderProperty, value, null, ref this._header);
+                    if (this._header != oldHeader)
+                    {
+                        this.RaiseChange(this.HeaderChanged);
+                    }
                 }
             }
         }
@@ -43,10 +51,16 @@
             {
                 if (this._content != value)
                 {
+                    Container oldContent = this._content;
+
                     // SetDataObjectValue receives the field by ref along with the new Container.
                     // This matches the WriteDataObject call used for this property when
                     // serializing.
                     DataObjectImpl.SetDataObjectValue(this, Expander.ContentProperty, value, null, ref this._content);
+                    if (this._content != oldContent)
+                    {
+                        this.RaiseChange(this.ContentChanged);
+                    }
                 }
             }
         }
@@ -64,7 +78,12 @@
             {
                 if (this._color != value)
                 {
+                    Color oldColor = this._color;
                     DataObjectImpl.SetValue(this, Expander.ColorProperty, value, null, ref this._color);
+                    if (this._color != oldColor)
+                    {
+                        this.RaiseChange(this.ColorChanged);
+                    }
                 }
             }
         }
@@ -85,9 +104,50 @@
                     // A new instance starts as true because Initialize writes true, so assigning
                     // true again is skipped by the check above.
                     DataObjectImpl.SetValue(this, Expander.IsExpandedProperty, value, null, ref this._isExpanded);
+
+                    // Stay silent if a listener has already reversed the value during the call.
+                    if (this._isExpanded == value)
+                    {
+                        this.RaiseChange(value ? this.Expanded : this.Collapsed);
+                    }
                 }
             }
         }
+
+        #region Events
+        /// <summary>
+        /// Occurs after the Header has changed.
+        /// </summary>
+        public event EventHandler HeaderChanged;
+
+        /// <summary>
+        /// Occurs after the Content has been replaced.
+        /// </summary>
+        public event EventHandler ContentChanged;
+
+        /// <summary>
+        /// Occurs after the Color has changed.
+        /// </summary>
+        public event EventHandler ColorChanged;
+
+        /// <summary>
+        /// Occurs after IsExpanded has changed to true.
+        /// </summary>
+        public event EventHandler Expanded;
+
+        /// <summary>
+        /// Occurs after IsExpanded has changed to false.
+        /// </summary>
+        public event EventHandler Collapsed;
+
+        private void RaiseChange(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
 
         #region Fields
         private string _header;
